Changing the icon, color or graphic color setting rebuilds the publisher list with every row unchecked. The store still filters by the publishers picked earlier, so the list no longer matches the active filter. Selected publishers should stay checked after such a rebuild.

RenderToList builds a fresh List<PublisherItem> from the config every time the store subscriber sees a new icon, color or graphic color, then assigns it to Publishers.ItemsSource. Every new item starts with isSelected false. The comment above that assignment already says that earlier selections leave the view without any deselect event. The store therefore keeps a Publisher filter that no row shows as checked.

Say the shown publishers are "A" and "B" and the user clicks "B". That dispatches FilterEvent("Publisher", "B", true, false). If the icon setting then changes, the rebuilt "B" row is unchecked while the filter still holds it. The next click on "B" dispatches true a second time, so the user needs two clicks to clear it. With the change, the rebuilt "B" row comes back checked, and one click dispatches false as expected.

The obvious fix is to set IsSelected = true on the rebuilt rows. That does not work here, because the setter dispatches on every assignment, and that would send a redundant filter event for each restored row. The outer class also cannot touch the nested class's private isSelected field. So I give PublisherItem a small method that sets the backing field without dispatching. No binding is attached yet when it runs, so no PropertyChanged is needed. I do not need a second field to remember the old rows. Just before Publishers.ItemsSource is reassigned, it still holds the previous list, so I read the selected names from it there.

Rows are matched by Name, not Index. Index is the position in the config array, while Name is what the filter event carries. On the first render ItemsSource is null, so nothing is restored. If a previously selected publisher no longer appears as a shown row, nothing is restored for it. Its filter stays in the store as it does today, and no event is sent. A test should check that a selected row survives a color change, is still selected, and causes no extra Publisher dispatch during the rebuild.

@@ -95,8 +95,23 @@
                 
             }
 
-            // A rebuild replaces all rows with new, unselected items. Earlier selections leave the
-            // view without any deselect event being dispatched.
+            // A rebuild replaces all rows with new items. Rows whose publisher was selected in the
+            // previous list come back selected without a new dispatch, since the store already
+            // holds that filter.
+            HashSet<string> selectedNames = new HashSet<string>();
+            List<PublisherItem> previous = Publishers.ItemsSource as List<PublisherItem>;
+            if (previous != null)
+            {
+                foreach (PublisherItem old in previous)
+                {
+                    if (old.IsSelected)
+                        selectedNames.Add(old.Name);
+                }
+            }
+            foreach (PublisherItem item in list)
+            {
+                item.RestoreSelection(selectedNames.Contains(item.Name));
+            }
             Publishers.ItemsSource = list;
         }
 
@@ -154,6 +169,15 @@
             public ImageSource Src { get; set; }
             public ImageSource ClickSrc { get; set; }
 
+            /// <summary>
+            /// Sets the selection without dispatching a filter event, for rebuilt rows whose
+            /// filter the store already holds.
+            /// </summary>
+            public void RestoreSelection(bool value)
+            {
+                isSelected = value;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
         }
     }
